The action strip sizes every button to its own label, so a row such as "OK" next to a much longer "Edit" label ends up with buttons of visibly different widths. On popups that show two to four actions side by side this looks uneven, and the short button is a small touch target. Callers should be able to ask the strip to give all visible buttons the same width, that of the widest label, with the present look kept as the default so existing popups stay exactly as they are.

Today the layout runs in two steps. UpdateButtonSizes measures each of the four buttons' text with MeasureString, truncates the result to an int and adds 10 pixels, and it does this for all four buttons whether they are shown or not. RfidDrugActionControl_Resize then switches on viewMode, widens the control if the visible buttons do not fit, and divides the spare width into equal gaps. So every button is exactly as wide as its own label plus ten, and nothing in the control can make a row of buttons look even.

The need comes straight from how the control is used. Callers put translated labels of different lengths next to each other, for example a double-button row with "RFID_OK" and "RFID_Edit" translations. One label can easily be half the width of the other, and the strip then shows two buttons of different sizes with equal gaps between them. A caller cannot fix that from outside, because any width it sets on a button is thrown away the next time UpdateButtonSizes runs, which happens on every resize and every ViewAs call.

What I want is an opt-in switch on the control, a public bool property UniformButtonWidth. Callers must set it by name, so it has to be public; it defaults to false through a plain private field, which keeps every existing popup pixel-for-pixel the same. I mark it with Category and DefaultValue from System.ComponentModel, which the file already imports, so it behaves sensibly in a property grid.

I considered adding an extra parameter to the ViewAs methods instead, but that would mean four new overloads or a change to signatures that several popups call, and the choice of uniform width is really a property of the strip, not of one particular set of labels. A property also survives later ViewAs calls, which is what a caller expects: set it once, and whatever buttons are shown afterwards are even.

The equalising belongs in UpdateButtonSizes, right after the four measurements, because that is the single place widths are decided and the Resize handler already reads the resulting Width values for both the "widen to fit" check and the padding formula. If the flag is on, I take the maximum width over the buttons the current mode shows and assign it to each of them. The rest of the layout then works unchanged: the sum of the visible widths is simply larger, so the control may widen more and the gaps get smaller.

Which buttons count as visible needs care. The obvious test is each button's Visible property, and the ViewAs methods do set it. But in Windows Forms the Visible getter reports the effective visibility, so it reads false while the control or its parent is not yet shown, which is exactly when the popups call ViewAs during their setup. Relying on it would make the maximum come out over nothing or over the wrong set. The viewMode field, on the other hand, is already described as the only state the layout reads to decide how many buttons to place, so I add a small private helper that maps viewMode to the array of buttons in left-to-right order, and use that. Hidden buttons are deliberately left out: their texts still carry the resource defaults or an earlier label, and a long hidden text must not widen the visible ones. Hidden buttons keep their own measured width, which is harmless since nothing lays them out.

The property setter returns early when the value does not change, and otherwise stores it and calls RfidDrugActionControl_Resize(null, null), the same way the ViewAs methods re-run the layout; the handler ignores both arguments. If the flag is set before any ViewAs call, viewMode is still SINGLE, so the layout centres btn1 alone, which is exactly what a resize at that point already does today. Setting it from a constructor of a derived class is also safe because the buttons exist once InitializeComponent has run in our own constructor.

For a worked example take a width of 200 and two buttons that measure to 40 and 60 wide after the ten-pixel allowance. Under the present lines the padding is (200 - 100) / 3 = 33, btn1 starts at 33 and btn2 at 33 + 40 + 33 = 106. With UniformButtonWidth on, both buttons become 60 wide, the padding is (200 - 120) / 3 = 26, btn1 starts at 26 and btn2 at 26 + 60 + 26 = 112. I put this second calculation into the Resize summary next to the existing one, so the comment does not suggest the widths are always the raw measured ones.

Edge cases are mild. In SINGLE mode the maximum of one width is that width, so the flag changes nothing there. When the control is narrower than the uniform total, the existing widening branch fires with the larger sum, so the buttons still fit and touch with zero padding. Max over the helper's array can never see an empty sequence, since every mode yields at least btn1. System.Linq is already imported, so the lambda-based Max needs no new using.

I also have to keep the comments honest. The class header says the layout measures each button's text and spreads the buttons; I add a sentence saying that with the option set the visible buttons share the widest width. The UpdateButtonSizes summary says each button is sized to its text plus 10 and that all four are sized; that stays true for the measuring step, and I add that the visible ones are then evened out while hidden ones keep their own width.

A test should pin down three things. With the flag off, the widths and Left positions for a two-button row must equal the per-label values, as today. With the flag on and ViewAsDoubleButton called with a short and a long label, both buttons must report the same Width, equal to the longer label's measured width, and the Left values must follow the (Width - sum) / 3 rule, like the 26 and 112 of the example. Finally, with the flag on in DOUBLE mode, giving btn3 a very long text through an earlier ViewAsTripleButton call must not change the width of btn1 and btn2, which proves hidden buttons do not take part.

@@ -4,7 +4,9 @@
  * many buttons appear by calling one of the ViewAs methods. That call, and every later Resize of
  * the control, runs the same layout, which measures each button's text and spreads the visible
  * buttons across the width. The viewMode field is the only state the layout reads to decide how
- * many buttons to place. The setActiveMode override moves keyboard focus to the first button when
+ * many buttons to place. Setting UniformButtonWidth makes the visible buttons share the width of
+ * the widest of them, so a row of short and long labels still looks even. The setActiveMode
+ * override moves keyboard focus to the first button when
  * the row turns active.
  */
 using System;
@@ -41,6 +43,34 @@
         private Button btn4;
         public event EventHandler MenuClick;
 
+        /// <summary>
+        /// Off by default, so each button keeps the width of its own text.
+        /// </summary>
+        private bool uniformButtonWidth;
+
+        /// <summary>
+        /// When true, every visible button is given the width of the widest visible button, so
+        /// labels of different lengths still give a row of equal buttons. Setting it lays the
+        /// buttons out again at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool UniformButtonWidth
+        {
+            get { return this.uniformButtonWidth; }
+            set
+            {
+                if (this.uniformButtonWidth == value)
+                {
+                    return;
+                }
+                this.uniformButtonWidth = value;
+
+                // Same call the ViewAs methods make; the layout reads neither argument.
+                RfidDrugActionControl_Resize(null, null);
+            }
+        }
+
         public RfidDrugActionControl()
         {
             InitializeComponent();
@@ -128,7 +158,8 @@
 
         /// <summary>
         /// Each button is sized to its measured text plus 10 pixels. All four buttons are sized,
-        /// including hidden ones.
+        /// including hidden ones. With UniformButtonWidth set, the visible buttons then take the
+        /// width of the widest of them; hidden buttons keep their own measured width.
         /// </summary>
         private void UpdateButtonSizes()
         {
@@ -139,12 +170,46 @@
             this.btn2.Width = (int)g.MeasureString(this.btn2.Text, this.btn2.Font).Width + 10;
             this.btn3.Width = (int)g.MeasureString(this.btn3.Text, this.btn3.Font).Width + 10;
             this.btn4.Width = (int)g.MeasureString(this.btn4.Text, this.btn4.Font).Width + 10;
+
+            if (this.uniformButtonWidth)
+            {
+                // Only the buttons the current mode shows take part, so a long text left on a
+                // hidden button does not widen the visible ones.
+                Button[] shown = this.VisibleButtons();
+                int widest = shown.Max(b => b.Width);
+                foreach (Button b in shown)
+                {
+                    b.Width = widest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the buttons the current view mode shows, in order from left to right. The mode
+        /// is used rather than each button's Visible flag, because Visible reads false while the
+        /// control itself is not yet shown.
+        /// </summary>
+        private Button[] VisibleButtons()
+        {
+            switch (this.viewMode)
+            {
+                case ViewMode.QUADRUPLE:
+                    return new Button[] { this.btn1, this.btn2, this.btn3, this.btn4 };
+                case ViewMode.TRIPLE:
+                    return new Button[] { this.btn1, this.btn2, this.btn3 };
+                case ViewMode.DOUBLE:
+                    return new Button[] { this.btn1, this.btn2 };
+                default:
+                    return new Button[] { this.btn1 };
+            }
         }
 
         /// <summary>
         /// The control is widened to fit the visible buttons if needed. The spare width is then
         /// split evenly into the gaps before, between and after the buttons. For example, a width
-        /// of 200 with two buttons 40 and 60 wide gives (200 - 100) / 3 = 33 pixels per gap.
+        /// of 200 with two buttons 40 and 60 wide gives (200 - 100) / 3 = 33 pixels per gap. With
+        /// UniformButtonWidth set, the same two buttons are both 60 wide, giving
+        /// (200 - 120) / 3 = 26 pixels per gap.
         /// </summary>
         private void RfidDrugActionControl_Resize(object sender, EventArgs e)
         {
